Time strings with fractional seconds are not read reliably. ConvertTime is only right when there are at most three digits after the point: 12:34:56.1234567 is taken as more than a million milliseconds, so the time comes out wrong without any sign of failure. Text after the point that is not a number raises an exception instead of the documented 0 result. GetTime throws on any fraction, even a valid one such as 12:34:56.789.

Fractions of any length should be read as fractions of a second, to millisecond precision, and bad ones reported as a failed conversion. GetTime should ignore a valid fraction.

ConvertTime strips the colons, looks for a point, pads whatever follows it to three characters and hands the result to Convert.ToInt32 as a millisecond count. Padding copes with short fractions, so .5 becomes 500, but nothing limits long ones. A fraction is a position after the point, not an integer, and the present code only gets away with treating it as one while it has three digits or fewer.

Take 12:34:56.1234567, the seven-digit precision that .NET itself prints for a round-trip time. Today milliseconds becomes 1234567, which is 20 minutes and 34.567 seconds. The rest of the method probably adds that to the clock time, which would give 12:55:30.567 and a success result. With the new lines the fraction is cut to 123, the time part stays 123456, and the value is 12:34:56.123. A wrong time reported as a success is the worst of these faults, because no caller can detect it. A fraction too long for an int fails differently, with an overflow exception.

The second fault is in the same expression. Convert.ToInt32 throws on 12:34:56.abc, although the method's contract is to return 0 and leave dateTime at midnight when the text is bad. It also accepts a sign, so .-5 is padded to -50 and becomes a negative millisecond count. I want both to be ordinary failed conversions, so the fraction has to consist of digits before it is converted.

GetTime has the mirror-image gap. It removes colons and converts everything else, so 12:34:56.789 becomes 123456.789 and throws, although the HHmmss number it should return is plainly there. It needs the same split of the text at the point, only without using the milliseconds. That is why I put the split in one private helper, SplitFraction, and let both methods call it: two copies of the rule about what counts as a valid fraction would soon drift apart.

A smaller fix would be to add Substring(0, 3) after the PadRight in ConvertTime. That cures the long fraction but still throws on letters, and it would silently accept 123abc because only the first three characters are ever looked at. Checking every character first avoids that. DateTime.TryParse is no substitute either, since the method accepts compact forms such as 93000 and adds the leading zero itself. I cut rather than round, because rounding .9999999 up would carry into the next second and perhaps past midnight.

Some tolerance has to survive. A bare trailing point, as in 12:34:56., currently counts as zero milliseconds, and it still does, since an empty fraction passes the digit check and pads to 000. Blanks after a three-digit fraction are accepted today because Convert.ToInt32 ignores them, so the helper trims the end before checking. Blanks between the point and the digits are no longer accepted, which seems right for malformed text. When the helper rejects a fraction it leaves the text untouched, so GetTime still raises its format exception for 12:34:56.abc instead of returning a number for it.

What a caller can notice is therefore limited to text with a point in it. DJTradeTimeService, DJAgenda and DJTimerService call ConvertTime as a bare statement and ignore the result, so with a non-numeric fraction they now get today's midnight where an exception used to surface. That is the documented outcome for any other malformed time, and I prefer one consistent failure path to a special case for the fraction. Text without a point passes through the helper unchanged with zero milliseconds.

Tests should pin ConvertTime with .5, .789 and .1234567, expecting 500, 789 and 123 milliseconds with hour, minute and second unchanged, plus .9999999 staying within its second. The .abc and .-5 cases should return 0 with dateTime at midnight, and 9:30:00.5 should still pick up its leading zero. For GetTime, 12:34:56 and 12:34:56.789 should both give 123456, while 12:34:56.abc should still throw. Comparisons should look only at the time of day, because the date part follows the current day.

@@ -18,12 +18,16 @@
         public static readonly DateTime BASEDATETIME = new DateTime(2000, 1, 1);
         #endregion
         /// <summary>
-        /// Removes colons and reads the rest as a number: 12:34:56 gives 123456, while text with
-        /// milliseconds such as 12:34:56.789 makes Convert.ToInt32 throw.
+        /// Removes colons and reads the rest as a number: 12:34:56 gives 123456. Fractional
+        /// seconds are dropped, so 12:34:56.789 gives 123456 too.
         /// </summary>
         public static int GetTime(string time)
         {
-            return Convert.ToInt32(time.Replace(TIMESEPRATOR, string.Empty));
+            int milliseconds;
+            time = time.Replace(TIMESEPRATOR, string.Empty);
+            // An invalid fraction stays in the text, so Convert.ToInt32 throws on it.
+            SplitFraction(ref time, out milliseconds);
+            return Convert.ToInt32(time);
         }
         /// <summary>
         /// DateTime.MinValue lies before the base date, so this is negative, and GetMaxDate is
@@ -256,6 +260,8 @@
         /// Builds the time on the date from FenroDex.GetNow. The input needs at least five
         /// characters before colons are removed, and a five-digit result gets a leading zero:
         /// 9:30:00 becomes 93000, then 093000, which is 09:30:00. 9:30 is too short and fails.
+        /// Digits after a point are fractional seconds, cut to whole milliseconds; other text
+        /// there makes the conversion fail.
         /// Returns 1 on success; on failure dateTime stays at midnight and 0 is returned.
         /// </summary>
         public static int ConvertTime(string time, out DateTime dateTime)
@@ -268,14 +274,8 @@
             if (time.Length >= 5)
             {
                 time = time.Replace(TIMESEPRATOR, string.Empty);
-                int index = time.IndexOf('.');
-                if (index != -1)
-                {
-                    // The fraction is padded on the right, so .5 means 500 ms; non-digit text here
-                    // makes Convert.ToInt32 throw.
-                    milliseconds = Convert.ToInt32(time.Substring(index + 1).PadRight(3, '0'));
-                    time = time.Substring(0, index);
-                }
+                if (!SplitFraction(ref time, out milliseconds))
+                    return rt;
                 if (time.Length == 5)
                     time = "0" + time;
                 if (time.Length == 6)
@@ -295,5 +295,27 @@
             }
             return rt;
         }
+        /// <summary>
+        /// Cuts the fractional seconds off time and returns them as milliseconds: .5 gives 500 and
+        /// .1234567 gives 123. Without a point the text is unchanged and milliseconds is 0. If the
+        /// fraction holds anything but digits, time is left as it is and false is returned.
+        /// </summary>
+        private static bool SplitFraction(ref string time, out int milliseconds)
+        {
+            milliseconds = 0;
+            int index = time.IndexOf('.');
+            if (index == -1)
+                return true;
+            string fraction = time.Substring(index + 1).TrimEnd();
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // Digits past the third are cut, not rounded, so .9999999 stays in the same second.
+            milliseconds = Convert.ToInt32(fraction.PadRight(3, '0').Substring(0, 3));
+            time = time.Substring(0, index);
+            return true;
+        }
     }
 }
